The boot overlay's log tells too little to explain what happened on a given start. The closing line never says why the overlay ended: option switched off, the UI taking over, the 240-second limit, or an error. It also claims the boot scene was "not seen" even when the scene came and the parts failed to load. A failed teardown can go unreported, the loaded picture sizes are never logged, and a title unit too big for the window is not flagged. The log should answer these questions on its own.

Today `Tick` folds three end conditions into one expression: `!Plugin.StartBackground.Value || BootScreen.UiSeen || Time.realtimeSinceStartup > 240f`. All three lead to a bare `End()`. The catch block also calls `End()` after its warning. So `End` cannot know why it runs, and its single info line only tells whether the overlay ever started. Its fallback text, "not covered (scene 'BootToInit' not seen)", is printed whenever `_start` is still negative. That also happens when the scene was active but `Load` returned false because a file was missing or unreadable. In that case the line is simply wrong and points away from the real cause.

I give `End` a short reason string. I split the condition in `Tick` into three separate checks, kept in the same order. The option is tested first, then `BootScreen.UiSeen`, then the time limit, so the short-circuit behaviour stays the same. `UiSeen` is still only read when the option is on. The timeout reason carries the actual `realtimeSinceStartup`, rounded to whole seconds. The catch passes "error", because the message itself is already logged in the warning right above.

To tell "scene never seen" apart from "parts missing", I split `if (sn != Scene || !Load()) return;` into two steps. A new `_sceneSeen` flag is set between them. `End` also reads `Tex.Count == 6` before `Tex.Clear()` wipes it. That covers the odd case where loading succeeded but `Build` threw before `_start` was set, which would otherwise be reported as missing parts. `End` then picks one of four descriptions and appends the reason.

Two examples. The game reaches its UI 7.3 s into the overlay. Today the log says "Boot video: own overlay finished after 7.3 s." Afterwards it says "Boot video: own overlay finished after 7.3 s – end: UI took over." In the second example, `logo.png` is absent and the UI later appears. Today `Load` logs the missing file, and `End` then claims the scene was not seen. Afterwards it says "not covered (scene 'BootToInit' seen, parts missing or unreadable) – end: UI took over."

`Remove` has two silent spots. `SetActive(false)` swallows any exception. The `DestroyImmediate` fallback swallows its failure with only a "stay pending" comment. If both destroy attempts fail, nothing in the log says the overlay may still be alive. `Sweep` would find it later, but without a hint why. Both catches now log a warning with the `why` tag. The fallback's comment stays, since the object is indeed left pending.

`Draw` scales every part by `s = sh / 2160f`. The stack height therefore tracks the window height, but widths do not track the window width. In a narrow or portrait window the title can overflow sideways. Suppose `main.png` is 2400 px wide and the window is 1080×1920. Then `s` is about 0.889, the title is about 2133 px wide, and the window is 1080 px wide. Today nothing reports this. I add one warning, logged once through a `_fitTold` flag because `Draw` runs every frame. It fires when the widest of logo, top line, title or subtitle exceeds `sw`, or when `stackH` exceeds `sh`, and it gives both sizes. For Mathf.Max I cast to float so the same overload the file already uses is taken. A 1920×1080 window with the same assets gives a 1200 px title and stays silent.

The "parts loaded" message in `Load` now lists each key with its pixel size, in the order of the `want` table. That is the data every layout number in `Draw` comes from, so a mis-sized asset shows up directly. It still prints only once, guarded by `_told`.

Nothing about drawing, timing or teardown order changes. Only log texts and the new flags differ, and `End` is private, so the `Tick` and `Sweep` callers are unaffected. A test should pin down a few things. Each of the three end conditions yields its own reason. A missing file after the boot scene is reported as missing parts, not as an unseen scene. The fit warning appears exactly once for an overflowing window and never for one that fits.

@@ -25,6 +25,8 @@
     // Keys fixed: "bg", "logo", "top", "main", "sub", "loading"
     private static readonly Dictionary<string, Texture2D> Tex = [];
     private static bool _told;
+    private static bool _sceneSeen;
+    private static bool _fitTold;
     private static bool _swept;
     private static string? _lastScene;
     private static GameObject? _root;
@@ -40,11 +42,15 @@
             var sn = SceneManager.GetActiveScene().name;
             if (sn != _lastScene) { Plugin.Logger.LogInfo($"Boot video: scene '{sn}'."); _lastScene = sn; }
             // End: option off, the UI has taken over the screen, or the start-up has taken too long.
-            if (!Plugin.StartBackground.Value || BootScreen.UiSeen || Time.realtimeSinceStartup > 240f) { End(); return; }
+            if (!Plugin.StartBackground.Value) { End("option off"); return; }
+            if (BootScreen.UiSeen) { End("UI took over"); return; }
+            if (Time.realtimeSinceStartup > 240f) { End($"start-up over 240 s ({Time.realtimeSinceStartup:0} s)"); return; }
             if (_root == null)
             {
                 // Wait for the boot scene itself, then draw over it.
-                if (sn != Scene || !Load()) return;
+                if (sn != Scene) return;
+                _sceneSeen = true;
+                if (!Load()) return;
                 Build();
                 _start = Time.unscaledTime;
                 Plugin.Logger.LogInfo($"Boot video: own overlay running ({Screen.width}×{Screen.height}).");
@@ -55,19 +61,26 @@
         {
             // Any failure ends the overlay for good instead of retrying every frame.
             Plugin.Logger.LogWarning("Boot video: " + e.Message);
-            End();
-        }
-    }
-
-    private static void End()
+            End("error");
+        }
+    }
+
+    private static void End(string why)
     {
         // Set first so Tick stops for good even if the teardown below throws.
         _over = true;
+        // Read before the textures are dropped below.
+        var loaded = Tex.Count == 6;
         Remove(_root, "Ende");
         _root = null;
         foreach (var t in Tex.Values) if (t != null) Object.Destroy(t);
         Tex.Clear();
-        Plugin.Logger.LogInfo(_start >= 0f ? $"Boot video: own overlay finished after {Time.unscaledTime - _start:0.0} s." : "Boot video: not covered (scene 'BootToInit' not seen).");
+        string how;
+        if (_start >= 0f) how = $"own overlay finished after {Time.unscaledTime - _start:0.0} s";
+        else if (loaded) how = "not covered (parts loaded, overlay not started)";
+        else if (_sceneSeen) how = "not covered (scene 'BootToInit' seen, parts missing or unreadable)";
+        else how = "not covered (scene 'BootToInit' not seen)";
+        Plugin.Logger.LogInfo($"Boot video: {how} – end: {why}.");
     }
 
     /// <summary>
@@ -78,12 +91,18 @@
     {
         if (go == null) return;
         // Destroy only takes effect at frame end, so deactivating first hides the overlay at once.
-        try { go.SetActive(false); } catch (System.Exception) { }
+        try { go.SetActive(false); }
+        catch (System.Exception e) { Plugin.Logger.LogWarning($"Boot video: teardown ({why}) – switching off failed: {e.Message}"); }
         try { Object.Destroy(go); }
         catch (System.Exception e)
         {
             Plugin.Logger.LogWarning($"Boot video: teardown ({why}) – Destroy failed: {e.Message}");
-            try { Object.DestroyImmediate(go); } catch (System.Exception) { /* stay pending */ }
+            try { Object.DestroyImmediate(go); }
+            catch (System.Exception e2)
+            {
+                // Stay pending; Sweep looks for the overlay again later.
+                Plugin.Logger.LogWarning($"Boot video: teardown ({why}) – DestroyImmediate failed too, overlay may stay alive: {e2.Message}");
+            }
         }
     }
 
@@ -204,6 +223,13 @@
         float[] heights = [logo.height * s, top.height * s, main.height * s, lineH, sub.height * s];
         var stackH = 0f;
         for (var i = 0; i < 5; i++) stackH += gaps[i] * s + heights[i];
+        // Sizes follow the window height only, so a narrow window can cut the title unit off; say so once.
+        var widest = Mathf.Max(Mathf.Max((float)logo.width, top.width), Mathf.Max((float)main.width, sub.width)) * s;
+        if (!_fitTold && (widest > sw || stackH > sh))
+        {
+            _fitTold = true;
+            Plugin.Logger.LogWarning($"Boot video: title unit {widest:0}×{stackH:0} larger than the window {sw}×{sh} – parts get cut off.");
+        }
         // yy starts at the top edge of the stack; each y[i] is a part's top edge, its centre y[i]
         // + heights[i]/2.
         var yy = (sh - stackH) / 2f;   // vertically centred
@@ -266,7 +292,13 @@
             t.filterMode = FilterMode.Bilinear;
             Tex[key] = t;
         }
-        if (!_told) { _told = true; Plugin.Logger.LogInfo("Boot video: parts loaded."); }
+        if (!_told)
+        {
+            _told = true;
+            var sizes = new List<string>();
+            foreach (var (key, _) in want) sizes.Add($"{key} {Tex[key].width}×{Tex[key].height}");
+            Plugin.Logger.LogInfo($"Boot video: parts loaded ({string.Join(", ", sizes)}).");
+        }
         return true;
     }
 }
